When a COBOL tool fails, a task may want to quote the last lines the tool printed in its own error message. Today it cannot: the logging helper drains the stream into the build log and keeps none of the text, so nothing is left to read afterwards.

Let a caller ask, before logging starts, for a chosen number of the most recent lines to be kept, and read them back oldest first, even if stopping timed out. Negative numbers and attempts to change the number after logging has started should be rejected. Callers that do not ask must see no difference.

The logging thread does one thing today: it hands MessageStream to TaskLog.LogMessagesFromStream and folds the returned bool into _hasLoggedErrors. That call reads until the stream ends. When it returns, the text has gone to the build log and the only thing the helper remembers is whether an error was logged. The stream has been consumed, so a task that wants to say what the tool printed last has nowhere to get it from.

The callers I know of build one helper for a process's standard error and another for its standard output, start both and then stop both. That is where the need shows up: the helper is the only reader of each stream, so if the text is to survive at all, the helper has to keep it. A caller cannot attach a second reader to the same stream without the two taking lines from each other.

I want a bounded tail, not the whole output. A compiler can print a great deal, and what usually matters for a failure message is the end of it. So the caller sets RetainedLineCount to some number, and the helper keeps at most that many lines in a queue, dropping the oldest when a new one arrives and the queue is full. Zero is the default and means nothing is kept.

To see individual lines I have to read them in this class, because LogMessagesFromStream only gives back a bool. TaskLoggingHelper also offers LogMessageFromText, which takes one line and an importance and returns true when that line was logged as an error. A loop of ReadLine and LogMessageFromText therefore yields the same kind of answer for the stream as a whole, and a line in canonical error format is still recognised as an error on that path.

I considered using that loop for everyone and dropping the LogMessagesFromStream call. It would leave a single path, but it would also move every existing caller onto new code for a feature they have not requested. With a branch on the count, a caller that never sets it goes through exactly the call it goes through now. The cost is one if statement, which seems a fair price for leaving the default alone.

Take a stream holding the three lines A, B and C. Under the present code all three are logged, the stream is at its end, and the helper has nothing to offer but HasLoggedErrors. With RetainedLineCount set to 2, all three are still logged in order. The queue holds A, then A and B, and when C arrives A is dropped, so GetRetainedLines returns B and C. With the count left at 0 the same stream takes the old call and GetRetainedLines returns an empty array.

A stream shorter than the count is the other ordinary case. With a count of 5 and the single line A, the queue never fills, nothing is dropped, and the result is an array holding just A, without padding. Blank lines count like any other, since ReadLine returns an empty string for them and null only at the end. I do not preallocate the queue from the count, so a very generous number costs no memory until lines actually arrive.

Threading needs some care. StopLogging with a timeout can return false while the thread goes on running, and a caller may well ask for the tail at precisely that moment. A Queue cannot safely be copied while another thread changes it, so both the insertion and the copy take a lock on the queue. The lock covers only the queue operations, never ReadLine or the call into the task log, so a blocked stream cannot hold up a caller who wants the lines received so far. GetRetainedLines returns a fresh array, which later output cannot alter.

I store each line before logging it, so a line is already in the tail if the logging call fails on it. The loop also takes the stream, the task log and the importance into locals first. The existing call evaluates those properties once, and rereading them for every line would let a property change halfway through switch the destination or the source, which is not something this option should introduce. The error result is likewise collected in a local and applied at the end, so HasLoggedErrors is updated at the same point on both paths.

The count must not move while the thread is using it. Raising it from 0 after the start would do nothing, because the branch has already been taken, and lowering it midway would break the test for a full queue. The setter therefore throws InvalidOperationException once the logging thread exists, and ArgumentOutOfRangeException for a negative value. I throw these directly with plain text: the ErrorUtilities checks appear to take resource names, and a new name would probably need an entry in a resource file elsewhere.

Two comments need to follow the code. The one in LogMessagesFromStream speaks of a single call that reads to the end of the stream, and there are now two. The one beside the Join says only that HasLoggedErrors can still change after a timeout, and the retained lines can now change as well. The class summary also gets a sentence, so that someone looking for this ability finds it there.

A test should feed a StreamReader over a MemoryStream with A, B and C, set the count to 2, stop the helper and expect exactly B and C, with all three messages logged. Beside it belong a stream shorter than the count, the default of 0 giving an empty array, and a canonical error line setting HasLoggedErrors while lines are being retained. The setter needs one check for a negative value and one for a change after StartLogging. A stream that stays open would pin down the timeout case, where the lines received so far must be readable although StopLogging returned false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Build.Framework;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Provides the ability to asynchronously (and concurrently) listen to a
-    /// stream and log it to a TaskLoggingHelper.
+    /// stream and log it to a TaskLoggingHelper. On request it also keeps the
+    /// most recent lines, so that they can be quoted once the stream is consumed.
     /// </summary>
     public class ConcurrentLoggingHelper
     {
@@ -41,6 +43,19 @@
         /// Whether errors have been logged.
         /// </summary>
         private bool _hasLoggedErrors = false;
+
+
+        /// <summary>
+        /// The number of most recent lines to keep. Zero keeps none.
+        /// </summary>
+        private int _retainedLineCount = 0;
+
+
+        /// <summary>
+        /// The most recent lines, oldest first. Also the lock that guards its own content.
+        /// </summary>
+        private readonly Queue<string> _retainedLines = new Queue<string>();
+
         #region Construction
 
         /// <summary>
@@ -76,9 +91,46 @@
         /// </summary>
         private void LogMessagesFromStream()
         {
-            // Runs on the logging thread. |= keeps an earlier true. The call reads until the
+            // Runs on the logging thread. |= keeps an earlier true. Both calls read until the
             // stream ends, so the thread finishes only when the stream is closed by its writer.
-            _hasLoggedErrors |= TaskLog.LogMessagesFromStream(MessageStream, this.MessageImportance);
+            if (_retainedLineCount > 0)
+            {
+                _hasLoggedErrors |= LogAndRetainLines();
+            }
+            else
+            {
+                _hasLoggedErrors |= TaskLog.LogMessagesFromStream(MessageStream, this.MessageImportance);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message stream line by line and keeps the most recent lines.
+        /// </summary>
+        /// <returns>True if any line was logged as an error, false otherwise.</returns>
+        private bool LogAndRetainLines()
+        {
+            StreamReader messageStream = MessageStream;
+            TaskLoggingHelper taskLog = TaskLog;
+            MessageImportance importance = this.MessageImportance;
+            bool errorsLogged = false;
+            string line;
+
+            while ((line = messageStream.ReadLine()) != null)
+            {
+                // The lock is not held while reading or logging, because both can block.
+                lock (_retainedLines)
+                {
+                    if (_retainedLines.Count == _retainedLineCount)
+                    {
+                        _retainedLines.Dequeue();
+                    }
+                    _retainedLines.Enqueue(line);
+                }
+
+                errorsLogged |= taskLog.LogMessageFromText(line, importance);
+            }
+
+            return errorsLogged;
         }
 
         /// <summary>
@@ -114,9 +166,22 @@
         public bool StopLogging(TimeSpan timeout)
         {
             ErrorUtilities.VerifyThrowInvalidOperation(_loggingThread != null, "CannotStopOrAbortLoggingIfNotStarted");
-            // Returns false on timeout. The thread keeps running, and HasLoggedErrors can still
-            // change.
+            // Returns false on timeout. The thread keeps running, and HasLoggedErrors and the
+            // retained lines can still change.
             return _loggingThread.Join(timeout);
+        }
+
+        /// <summary>
+        /// Gets a copy of the most recent lines received from the message stream, at most
+        /// RetainedLineCount of them. Can be called while logging is still running.
+        /// </summary>
+        /// <returns>The lines, oldest first. Empty if none were retained.</returns>
+        public string[] GetRetainedLines()
+        {
+            lock (_retainedLines)
+            {
+                return _retainedLines.ToArray();
+            }
         }
         #endregion
 
@@ -143,6 +208,30 @@
         }
 
         /// <summary>
+        /// Sets or retrieves how many of the most recent lines are kept for
+        /// GetRetainedLines. The default, zero, keeps none. Must be set before StartLogging.
+        /// </summary>
+        public int RetainedLineCount
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RetainedLineCount");
+                }
+                if (_loggingThread != null)
+                {
+                    throw new InvalidOperationException("RetainedLineCount cannot be changed after logging has started.");
+                }
+                _retainedLineCount = value;
+            }
+            get
+            {
+                return _retainedLineCount;
+            }
+        }
+
+        /// <summary>
         /// Sets or retrieves the message stream being monitored.
         /// </summary>
         public StreamReader MessageStream
